The M1 swing, M1 hit and finisher hit sounds are documented as having the same number of takes, so one index is valid for all three. Nothing upholds that: each list is typed out separately, and extending one alone silently breaks the promise. Make the three combo sounds always agree on their take count and numbering, with today's event names and order unchanged.

ComboSwing, ComboHit and ComboFinisherHit are three separate string arrays, each with four event names ending in _0 to _3. The summary on ComboHit says the count is the same in all three, so an index from 0 to 3 is valid in any of them. Right now that is true, but only because twelve literals happen to have been typed consistently. The weakness is latent: no event name is wrong today, but the documented guarantee has nothing behind it.

Suppose someone appends a fifth name, ending in _4, to ComboSwing and stops there. Index 4 then works for the swing, while ComboHit[4] and ComboFinisherHit[4] throw an IndexOutOfRangeException. A mistyped suffix is quieter still: the array keeps its length but holds a name that probably matches no event in the bank. Neither slip is caught by the compiler.

I want the count to exist once. A private comboTakes constant of 4 feeds all three arrays, and a small private helper, Takes, appends an underscore and the index to the event name it is given, starting at 0. Another way is to keep the literals and compare lengths at start-up, but that only reports the mismatch after the fact and says nothing about gaps in the numbering. I pass the whole event name up to the take number, instead of deriving it from the field name, so that renaming a field can never change which event is asked for, and a text search for Play_NarutoShippudenSfx_ComboHit still lands here.

The results stay the same for every valid index. ComboHit[3] is "Play_NarutoShippudenSfx_ComboHit_3" under the present literals, and Takes builds the same text from the event name, the underscore and 3. ComboSwing[0] likewise remains "Play_NarutoShippudenSfx_ComboSwing_0", and index 4 is still out of range. If comboTakes becomes 5, all three arrays gain a name ending in _4 together. The fields stay public static readonly string[], which matters because the sound properties elsewhere pass them straight to StormVoice.Sfx with a fallback event. Initialisation order is no concern, since the count is a compile-time constant and the helper reads no static field.

The shared count has one cost: raising it claims a new take for all three sounds, so the bank needs all three events first. I state that beside the constant. The summaries on ComboHit and ComboFinisherHit remain correct at four takes, though whoever raises the count has to update those numbers too. A test should compare each of the three arrays with its exact four names in order, which pins both the length and the suffixes, and should assert that the three lengths are equal.

@@ -18,36 +18,21 @@
 		public const string resource = bank + ".bnk";
 
 		// M1 swings and hits, and the finisher's hit
-		public static readonly string[] ComboSwing =
-		{
-			"Play_NarutoShippudenSfx_ComboSwing_0",
-			"Play_NarutoShippudenSfx_ComboSwing_1",
-			"Play_NarutoShippudenSfx_ComboSwing_2",
-			"Play_NarutoShippudenSfx_ComboSwing_3",
-		};
+		// share one take count; raise it only once the bank has the new take for all three.
+		private const int comboTakes = 4;
+
+		public static readonly string[] ComboSwing = Takes("Play_NarutoShippudenSfx_ComboSwing", comboTakes);
 
 		/// <summary>
 		/// Four takes, the same count as ComboSwing and ComboFinisherHit, so an index from 0 to 3
 		/// is valid in all three arrays.
 		/// </summary>
-		public static readonly string[] ComboHit =
-		{
-			"Play_NarutoShippudenSfx_ComboHit_0",
-			"Play_NarutoShippudenSfx_ComboHit_1",
-			"Play_NarutoShippudenSfx_ComboHit_2",
-			"Play_NarutoShippudenSfx_ComboHit_3",
-		};
+		public static readonly string[] ComboHit = Takes("Play_NarutoShippudenSfx_ComboHit", comboTakes);
 
 		/// <summary>
 		/// Also four takes, matching the swing and hit arrays above.
 		/// </summary>
-		public static readonly string[] ComboFinisherHit =
-		{
-			"Play_NarutoShippudenSfx_ComboFinisherHit_0",
-			"Play_NarutoShippudenSfx_ComboFinisherHit_1",
-			"Play_NarutoShippudenSfx_ComboFinisherHit_2",
-			"Play_NarutoShippudenSfx_ComboFinisherHit_3",
-		};
+		public static readonly string[] ComboFinisherHit = Takes("Play_NarutoShippudenSfx_ComboFinisherHit", comboTakes);
 
 		/// <summary>
 		/// Two takes, so only indexes 0 and 1 are valid.
@@ -283,5 +268,16 @@
 		{
 			"Play_NarutoShippudenSfx_LinkBijuuThrow_0",
 		};
+
+		// Lists the takes of one sound, numbered from 0 without gaps: eventName_0, eventName_1, ...
+		private static string[] Takes(string eventName, int count)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = eventName + "_" + i;
+			}
+			return names;
+		}
 	}
 }
